Some boss tests can pass without seeing what they are there to check. After a replay, a win popup or a dead boss left over from the previous fight would satisfy the same checks as a new one. The restarted-boss test goes on silently when a wait runs out, never confirms that it got the same boss back, and counts a bullet that is fired twice as one shot. The gate test never looks at the state before the player walks in. Each of these checks should only pass on something that happens in the fight or walk under test, and every existing check must stay.

The common weakness here is that the tests look at an end state without making sure that the state arises during the part they drive. The game reuses its objects: the comment in the restarted-boss test says that a restart builds the level again from the pools and hands back the same Boss1 with its Init run again. With reuse like that, an old value is just as visible as a new one, so a check on the end state alone proves less than it seems to.

Fight shows it most simply. It starts shooting and loops while boss.IsDie is false, then asserts that boss.IsDie is true. If a replay hands back a boss whose IsDie is still true from the last fight, the loop runs zero times and the assert passes at once, with no fight at all. I want to assert that the boss is alive just before the first shot. At that point the walk is over and IsStopCam is already asserted, so a reused boss has had every chance to reset itself.

The replay loop has the same gap with the popup. It taps BtnRestartOnClick, fights, waits 5 and asserts that a PopupWinCtrl exists. If the restart left the old popup open, that assert would find it and pass even when no new win came. Checking that there is no popup right after the restart closes this. When the replay does drop a box, I also check that the popup is still absent before the box is tapped, because otherwise a win that ignores the box would go unnoticed.

I cannot put that second check on both branches. The comment above the loop says that without a box the win comes through Invoke("ShowWin"), and Fight itself ends with a wait of 2 after the boss dies. The popup may therefore legitimately be up by the time Fight returns without a box. The check right after the restart applies to every replay, and the one before the tap only to replays with a box.

In the restarted-boss test, two bounded loops end without saying why. The first gives the boss 100 steps of 0.1 to set IsStopCam, the second gives it 60 steps to bring CountSkill1 to 2. Suppose CountSkill1 sticks at 1 and 4 bullets have flown: today the second loop simply runs out, 4 lies within the range of 4 to 5, and the test passes although it never covered the whole first skill. With the new lines the same run fails with a message naming the second skill1.

I could add a bare assert after each loop, but Fight needs the same shape, so a small RunUntil that steps, optionally does something after each step, and then asserts the condition fits all three. In Fight it takes over both the loop and the assert on IsDie, with the same 120 steps of 0.5, so that check stays as strict and gains a message. I keep the other limits as they are too. If 60 steps turn out to be too tight for the second skill1, that will now show up as a failure, and the limit can be raised deliberately.

The shot count is the subtler error. It collects GameObjects from PoolManager.Ins.LstGBullE[5] in a HashSet, so it counts distinct objects and not shots. If 5 bullets fly, go back to the pool and the same 5 are fired again before the second skill1, the set still holds 5 and the test passes on 10 shots. I keep a set of bullets currently flying, drop a bullet from it when it is inactive, and add one to a counter each time a bullet enters it. The same run then gives 10 and fails, while a single volley of 4 or 5 still gives 4 or 5.

That count is still a poll every 0.1, so a bullet that goes back and is fired again between two looks is seen as one. A shorter step would narrow this, but it would also slow the test for a case that seems unlikely. Listening for the event directly would tie the test to how Boss1 is wired inside, which I would rather avoid.

The same test rests on getting the same Boss1 back, and nothing confirms it. A fresh boss would have had Init run only once, so a doubled event could not appear and the test would pass for the wrong reason. I take the boss before the restart, assert that it is not null, since two nulls would count as the same, and compare the two with Assert.Same.

The gate test asserts that the zone has the player, that the camera is off and that the gates are attacking, all after the walk. None of this shows that walking in is the cause. Asserting the opposite first pins down the transition. The camera is probably enabled as soon as the level opens, since the player has to be followed to the zone, but that is the one new precondition I would confirm when first running the tests.

@@ -7,6 +7,17 @@
 {
     static DataController DC => DataController.Ins;
 
+    /// <summary>Steps the play until the condition holds; running out of steps fails the test there.</summary>
+    static void RunUntil(Play play, System.Func<bool> done, string step, int max, string what, System.Action afterStep = null)
+    {
+        for (int i = 0; i < max && !done(); i++)
+        {
+            play.Run(step);
+            afterStep?.Invoke();
+        }
+        Assert.True(done(), what + " did not come within " + max + " times \"" + step + "\"");
+    }
+
     /// <summary>Walks into the arena, shoots until the boss dies, then waits for its reward box or the win.</summary>
     static Boss1 Fight(Play play)
     {
@@ -14,9 +25,10 @@
         Assert.NotNull(boss);
         play.Run("down RightArrow", "wait 4.5", "up RightArrow", "wait 1");
         Assert.True(boss.IsStopCam);
+        // A replay gets its boss from the pool: it must be alive again, or the death below is the last fight's.
+        Assert.False(boss.IsDie);
         play.Run("tap PlayerInput.ShootDown");
-        for (int i = 0; i < 120 && !boss.IsDie; i++) play.Run("wait 0.5");
-        Assert.True(boss.IsDie);
+        RunUntil(play, () => boss.IsDie, "wait 0.5", 120, "the boss's death");
         Assert.False(PlayerCrl.Ins.IsDie);
         play.Run("tap PlayerInput.ShootUp", "wait 2");
         return boss;
@@ -42,9 +54,16 @@
         for (int i = 0; i < 10 && !noBox; i++)
         {
             play.Run("tap PopupWinCtrl.BtnRestartOnClick", "wait 2");
+            // The last win's popup is gone, so the one found below belongs to this fight.
+            Assert.Null(Object.FindObjectOfType<PopupWinCtrl>());
             Fight(play);
             noBox = Object.FindObjectOfType<BoxRewardBoss>() == null;
-            if (!noBox) play.Run("tap BoxRewardBoss.OnMouseDown");
+            if (!noBox)
+            {
+                // With a box the win waits until it is opened.
+                Assert.Null(Object.FindObjectOfType<PopupWinCtrl>());
+                play.Run("tap BoxRewardBoss.OnMouseDown");
+            }
             play.Run("wait 5");
             Assert.NotNull(Object.FindObjectOfType<PopupWinCtrl>());
         }
@@ -60,6 +79,10 @@
         EneGate[] gates = Object.FindObjectsOfType<EneGate>();
         var cam = Camera.main.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2D>();
         Assert.Equal(2, gates.Length);
+        // Nothing is locked or attacking yet: what follows comes from walking in.
+        Assert.False(zone.IsPlayer);
+        Assert.True(cam.enabled);
+        Assert.All(gates, g => Assert.False(g.IsAtk));
         play.Run("tap PlayerInput.ShootDown", "down RightArrow", "wait 2.8", "up RightArrow", "wait 1");
         Assert.True(zone.IsPlayer);
         Assert.False(cam.enabled);
@@ -82,19 +105,29 @@
     {
         // A restart from the pause builds the level again from the pools: the same Boss1, its Init run again.
         using Play play = Play.BossLevel(0);
+        Boss1 before = Object.FindObjectOfType<Boss1>();
+        Assert.NotNull(before);
         play.Run("tap CanvasController.BtnPauseOnClick", "wait 1", "tap PopupPauseCtrl.BtnRestartPauseOnClick", "wait 2");
         Boss1 boss = Object.FindObjectOfType<Boss1>();
+        // A fresh boss would have run Init only once and could not show a doubled event.
+        Assert.Same(before, boss);
         // Woken (its skill count reset as the camera settles), the player out of reach: the first
         // skill1's one "atk" event fires 4 or 5 bullets.
-        HashSet<GameObject> shots = new HashSet<GameObject>();
+        int shots = 0;
+        HashSet<GameObject> flying = new HashSet<GameObject>();
+        // Bullets are pooled: one that went back and is fired again is another shot.
+        void CountShots()
+        {
+            foreach (Transform b in PoolManager.Ins.LstGBullE[5])
+            {
+                if (!b.gameObject.activeSelf) flying.Remove(b.gameObject);
+                else if (flying.Add(b.gameObject)) shots++;
+            }
+        }
         play.Run("down RightArrow");
-        for (int i = 0; i < 100 && !boss.IsStopCam; i++) play.Run("wait 0.1");
+        RunUntil(play, () => boss.IsStopCam, "wait 0.1", 100, "the arena's camera stop");
         play.Run("up RightArrow", "down LeftArrow", "wait 0.6");
-        for (int i = 0; i < 60 && boss.CountSkill1 < 2; i++)
-        {
-            play.Run("wait 0.1");
-            foreach (Transform b in PoolManager.Ins.LstGBullE[5]) if (b.gameObject.activeSelf) shots.Add(b.gameObject);
-        }
-        Assert.InRange(shots.Count, 4, 5);
+        RunUntil(play, () => boss.CountSkill1 >= 2, "wait 0.1", 60, "the second skill1", CountShots);
+        Assert.InRange(shots, 4, 5);
     }
 }
